The facts about a comment's two tracked properties are written down several times and do not agree. The descriptions of the text and the project appear on the properties and again on their name constants. Only the text is documented as volatile, although both properties are, and the note on how values are tracked sits inside one of them. The leading part of each name is also typed out separately.

Each fact should be stated once, next to what it describes, so that the copies cannot drift apart. Names, their values and property behaviour must stay exactly as they are.

The class exposes two properties, CommentText and Project, and both work the same way: a Volatile attribute carries a key, the getter calls Get with that key and the setter calls Set with it. The code treats them equally, but the text around them does not. The summary of CommentText ends with a bracketed Volatile marker, while the summary of Project has none, even though the attribute sits directly above each. A reader who trusts the summaries concludes that only one of them is volatile, which is wrong.

The cause is duplication. The sentence describing the text is written on the property and again on the constant, and so is the sentence describing the project. The marker was copied along with the first pair and is absent from the second. The explanation that the setter goes through Set with the same key, so that the value is tracked, lives inside CommentText, although it holds just as well for Project. Nothing keeps these copies in agreement except someone remembering to touch them all.

I want one home for each fact. The tracking rule belongs to the class, so it goes into remarks on Comment, where it can speak for both properties. The bracketed marker goes away entirely, because the attribute already says it and cannot go stale in the same manner. The constants then only need to say which property they name, and a cref does that better than a second description: it is a reference that tooling can follow and the compiler can check when documentation is being built.

Once the tracking note leaves CommentText, the only comment left inside an accessor block is the one in Project about RelatedPropertyName. That one describes the attribute rather than the getter or setter, so I move it into remarks just above the attribute. It keeps its warning that the two names must stay in step, since that obligation is real: the related name is still a string literal here. Afterwards both accessor blocks have the same shape, with nothing but a get and a set.

The same repetition exists in code on a small scale. Both constants begin with "Comment_", typed out each time. I put that piece into a private constant inside PropertyNames and build both names from it. A static readonly field would not do, because the names are used as attribute arguments and those must be compile-time constants; concatenating constants with a literal still is one. The cost is that searching for the full text of a key no longer lands on its declaration. With two short names sitting directly beneath the prefix, I accept that.

I considered going one step further and replacing the "Project_Comments" literal with the constant that Project uses for its own Comments property. Project already points back at Comment.PropertyNames.Project by constant, so the symmetry is tempting. But that is only safe if the other constant has precisely this value and is accessible from here, and both still have to be checked. A mistake there would alter how the two sides are tied together, so I leave the literal as it stands.

The values are the part that must not move. Today Comment.PropertyNames.CommentText is "Comment_CommentText" and Comment.PropertyNames.Project is "Comment_Project". With the shared prefix, "Comment_" joined to "CommentText" and "Comment_" joined to "Project" give those same two strings, computed at compile time. Assigning "Looks good" to CommentText therefore calls Set with "Comment_CommentText" before and after, and reading it calls Get with that same key. The related name on the Project property is "Project_Comments" in both cases.

For callers nothing differs. Both constants stay public, keep their names and remain constants, so the attribute on the Comments list in Project still compiles and receives the same string. The prefix is private, so it does not widen what other classes can reach. It does make it easy to change every name in one stroke, which is probably harmful wherever the keys are matched by value, so I add a remark to PropertyNames asking that the values be kept.

A test worth having is small: assert that the two public constants equal their full literal strings, spelled out in the test and not assembled from parts, so that a slip in the prefix or in either suffix shows up. A second could set and read back CommentText and Project on one instance, confirming that each property still returns its own value. The documentation moves need no test, though building with XML documentation turned on would reveal a cref that does not resolve.

@@ -12,19 +12,21 @@
     /// <summary>
     /// Commenting on a Project object.
     /// </summary>
+    /// <remarks>
+    /// Every property declared here is volatile: its getter and setter go through Get and Set with
+    /// the same key that its Volatile attribute carries, so the value is tracked under that key.
+    /// The keys are declared in <see cref="Comment.PropertyNames"/>.
+    /// </remarks>
     [DataContract(IsReference = true)] //Required so DataMembers in superclasses can be deserialized.  Data members of superclasses must be DataContracts in their own right.
     [TalmevelObject(TalmevelObjectType.Comment)]
     public class Comment : RelativelyTimedObject
     {
         /// <summary>
         /// Text of the comment.
-        /// [Volatile]
         /// </summary>
         [Volatile(PropertyNames.CommentText)]
         public string CommentText
         {
-            // The setter goes through Set with the same key, so the value is tracked as a volatile
-            // property.
             get { return Get<string>(PropertyNames.CommentText); }
             set { Set(PropertyNames.CommentText, value); }
         }
@@ -32,11 +34,13 @@
         /// <summary>
         /// Project that this comment is attached to.
         /// </summary>
+        /// <remarks>
+        /// RelatedPropertyName ties this reference to the project's comment collection; the two
+        /// names must stay in step.
+        /// </remarks>
         [Volatile(PropertyNames.Project, RelatedPropertyName = "Project_Comments")]
         public Project Project
         {
-            // RelatedPropertyName ties this reference to the project's comment collection; the two
-            // names must stay in step.
             get { return Get<Project>(PropertyNames.Project); }
             set { Set(PropertyNames.Project, value); }
         }
@@ -58,18 +62,25 @@
         /// <summary>
         /// Property name constants.
         /// </summary>
+        /// <remarks>
+        /// Other classes refer to these names, so their values must be kept as they are.
+        /// </remarks>
         public static class PropertyNames
         {
             /// <summary>
-            /// Text of the comment.
-            /// [Volatile]
+            /// Leading part shared by the names of all comment properties.
             /// </summary>
-            public const string CommentText = "Comment_CommentText";
+            private const string Prefix = "Comment_";
 
             /// <summary>
-            /// Project that this comment is attached to.
+            /// Name of the <see cref="Comment.CommentText"/> property.
             /// </summary>
-            public const string Project = "Comment_Project";
+            public const string CommentText = Prefix + "CommentText";
+
+            /// <summary>
+            /// Name of the <see cref="Comment.Project"/> property.
+            /// </summary>
+            public const string Project = Prefix + "Project";
         }
     }
 }
